The point form can tell whether its plan or elevation settings differ from the loaded profile, but changes to the general settings or to the layers only show up in the overall "something changed" answer. A window cannot point the user to the section they touched. Let the view model also report unsaved changes for the general settings and for the layers, each separately, with the overall answer staying as it is.

IsDirty is one long disjunction. Two of its terms, IsPlanDirty and IsElevationDirty, are named groups that a caller can ask about on their own, and placement goes through IsPlacementDirty. The rest are loose comparisons: Factor, Precision, HasElevationDeviation and SplitLabels, then UseMultipleLayers and the two layer view models. When one of those differs, a caller learns only that something in the form has changed. To find out what, it would need the stored profile and would have to repeat the comparisons.

I want to name the two missing groups, IsGeneralDirty and IsLayersDirty, and build IsDirty from them. The alternative is to leave IsDirty alone and add the properties beside it, but then each comparison exists twice and the two copies can drift apart when a setting is added. HasElevationDeviation needs a decision. It is tempting to move it into IsElevationDirty, but IsDirty compares it beside that property today, and moving it would change what IsElevationDirty answers. It is a switch for the whole form, so I put it in the general group and leave the elevation group as it is.

The conditions themselves have to carry over exactly. The altitude layer counts only while HasElevationDeviation is on, and UseMultipleLayers plays no part in that check, so I keep it so. Both new properties need their own check that _profile is not null, because they can be read directly and not only through IsDirty; without a profile they answer false. The terms run in a slightly different order, since SplitLabels and HasElevationDeviation are now compared before the plan group. With plain comparisons joined by "or" the result is the same, assuming GetModel on the layer view models has no side effects, which is probably so.

Take a stored Precision of 2 and a form value of 3, with everything else equal. Today IsDirty is true and nothing more specific is available from these comparisons. Afterwards IsDirty is still true, IsGeneralDirty is true and IsLayersDirty is false. Now take a profile with HasElevationDeviation stored as 0 and the switch off in the form, where only the altitude layer has been altered. IsDirty is false today and stays false, and IsLayersDirty is false too. Turning the switch on makes both new properties true: the general one because of the switch, the layer one because the altitude layer now counts.

The container registration and the window view model that takes this content as a parameter are untouched, because the constructor does not change and the new members are read-only. Neither property raises a change notification by itself, so a view that binds to them directly still has to be checked for how it refreshes. Tests should pin down one changed setting per group, the altitude layer with the switch on and off, false from both properties before a profile is loaded, and IsDirty being true whenever either group is.

@@ -64,16 +64,11 @@
     /// </summary>
     public override bool IsDirty =>
         _profile is not null && (
-            Factor != _profile.Factor.ToGBString()
-            || Precision != _profile.Precision
+            IsGeneralDirty
             || IsPlanDirty
-            || HasElevationDeviation != _profile.HasElevationDeviation.ToBool()
             || IsElevationDirty
             || IsPlacementDirty(_profile.IntelligentPlacement, _profile.PlacementIgnoredSamples)
-            || SplitLabels != _profile.SplitLabels.ToBool()
-            || UseMultipleLayers != _profile.UseMultipleLayers.ToBool()
-            || PlannedLayer.GetModel() != _profile.PlannedLayer
-            || HasElevationDeviation && AltitudeLayer.GetModel() != _profile.AltitudeLayer
+            || IsLayersDirty
         );
 
     /// <summary>
@@ -112,6 +107,28 @@
             || IndependentElevationTextSize != _profile.ElevationTextSize.ToGBString()
             || UsePlanTextSize != _profile.UsePlanTextSize.ToBool()
             || UseArrowOffsetForElevation != _profile.UseArrowOffsetForElevation.ToBool()
+        );
+
+    /// <summary>
+    /// Указывает, содержат ли изменения общие данные, включая признак наличия отклонения по высоте.
+    /// </summary>
+    public bool IsGeneralDirty =>
+        _profile is not null && (
+            Factor != _profile.Factor.ToGBString()
+            || Precision != _profile.Precision
+            || HasElevationDeviation != _profile.HasElevationDeviation.ToBool()
+            || SplitLabels != _profile.SplitLabels.ToBool()
+        );
+
+    /// <summary>
+    /// Указывает, содержат ли изменения данные, относящиеся к слоям.
+    /// Слой высоты учитывается только при включенном отклонении по высоте.
+    /// </summary>
+    public bool IsLayersDirty =>
+        _profile is not null && (
+            UseMultipleLayers != _profile.UseMultipleLayers.ToBool()
+            || PlannedLayer.GetModel() != _profile.PlannedLayer
+            || HasElevationDeviation && AltitudeLayer.GetModel() != _profile.AltitudeLayer
         );
 
     /// <summary>
